When several materials are selected in the lab materials window, Delete asks about one of them and removes only that one. Deletion should cover every selected material, and the confirmation should name each of them, so nobody believes rows are gone that are still stored.

InvokeDeleteClik works entirely through SelectedLabMaterial, which is a single object: the guard tests it, the prompt formats its Description and NumericCode, and DeleteLabMaterial receives it. A ListView accepts several selected rows by default, and I expect this one does too. The extra rows are therefore ignored, and SelectedLabMaterial is probably the first selected row. The prompt does name the one item, but someone who has highlighted three rows can easily answer Yes without noticing that two are left out.

I could restrict the list to one selected row, but that takes away a selection users can make today and turns a bulk clean-up into repeated clicks. I could also ask once per row, but then a long selection means a chain of boxes. One prompt naming everything, followed by one pass of deletions and one ReloadData, fits the gesture better. Each row keeps its LabMaterial in Tag, so I can read the materials straight from SelectedItems. I gather them into a list before the question, so the deletions do not depend on the state of the view.

Take selected rows Steel with code 4 and Sand with code 7, Steel being the one SelectedLabMaterial returns. Today the prompt reads "'Steel' item (ID:4) : " followed by the purge question, and Yes deletes Steel only. With the new code the prompt has "'Steel' item (ID:4)" on one line and "'Sand' item (ID:7) : " on the next, then the same question, and Yes deletes both. With Steel alone selected, the text is character for character what it is now, because joining a single entry adds no separator.

The guard still returns early when nothing is selected, and any answer other than Yes deletes nothing and skips the reload. If DeleteLabMaterial throws partway, the earlier materials are already deleted and the list is not refreshed; a throw skips ReloadData today as well, so I leave that alone. A very large selection makes a tall message box, which I accept in exchange for naming everything. The header comment ties deletion to SelectedLabMaterial and has to be corrected. A test should pin down the one-row text, that two selected rows lead to two deletions, and that No leads to none.

@@ -2,7 +2,8 @@
  * A Windows Forms window that lists the lab materials held by a LabDatabase in a four-column
  * details view and lets the user add, edit and delete them from a toolbar. The constructor builds
  * the controls, keeps the database and fills the list. Each row stores its LabMaterial in Tag,
- * which SelectedLabMaterial reads back to know which material to edit or delete. Add and edit open
+ * which SelectedLabMaterial reads back to know which material to edit, and which deletion reads
+ * back from every selected row. Add and edit open
  * a modal LabMaterialDialog and write to the database only when it returns OK. Every add, edit or
  * confirmed delete ends with ReloadData, which rebuilds all rows from the database cache.
  */
@@ -145,11 +146,23 @@
             if (SelectedLabMaterial == null)
                 return;
 
-            // The prompt shows the description and numeric code; only a Yes answer deletes the
-            // material and reloads the list.
-            if (MessageBox.Show(string.Format("'{0}' item (ID:{1}) : \r\nPurge of item, are you sure ?", SelectedLabMaterial.Description, SelectedLabMaterial.NumericCode), "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                _labDB.DeleteLabMaterial(SelectedLabMaterial);
+            // All selected materials are gathered first, so that the prompt and the deletion cover
+            // the same rows.
+            var labMaterials = new List<LabMaterial>();
+            var itemTexts = new List<string>();
+            foreach (ListViewItem lvi in labMaterialsView.SelectedItems)
+            {
+                var labMaterial = (LabMaterial)lvi.Tag;
+                labMaterials.Add(labMaterial);
+                itemTexts.Add(string.Format("'{0}' item (ID:{1})", labMaterial.Description, labMaterial.NumericCode));
+            }
+
+            // The prompt shows the description and numeric code of each material, one per line;
+            // only a Yes answer deletes them and reloads the list.
+            if (MessageBox.Show(string.Join("\r\n", itemTexts.ToArray()) + " : \r\nPurge of item, are you sure ?", "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                foreach (LabMaterial labMaterial in labMaterials)
+                    _labDB.DeleteLabMaterial(labMaterial);
                 ReloadData();
             }
         }
